The battlefield countdown handles the end of a guild-war match badly. It loses time against the server deadline, shows no time for the first second, and once it reaches zero it asks to abandon the match again every second until the view closes. A player who runs out of time lands on the war report with no explanation.

The time left should follow the server clock, appear immediately, turn red in the last minute and go blank at zero. A match should be given up only once at a time, retreat taps included, and running out of time should show the defeat dialog.

The countdown today is a plain number that goes down by one whenever a one-second timer finishes. `_LoadTime` works out the seconds left from the match deadline and the server time, and from then on `OnUpdateUGUI` only feeds `dt` to the timer. The deadline is never consulted again while the view stays open, so any error made along the way stays until the view is shown again.

There are two ways for that error to appear. The timer is set to a fresh second after it finishes, so whatever the last frame overshot is probably thrown away, and every tick lasts slightly longer than a second. The larger one is a suspended application: the frame time after a resume is probably small or capped, so minutes spent in the background barely move the number. The player then sees time that the server no longer grants.

The second problem is at zero. `_RefreshTime` sends the abandon request whenever `mExistedTime` is zero or less, and the timer is re-armed before that call, as its own comment admits. The next second the value is -1, the condition still holds and another request goes out. Only leaving the view stops it, and leaving depends on the reply. A confirmed retreat uses the same unguarded method, so it can also overlap with a request the clock has just sent.

The third is what the player is told. Both endings finish in `_OnGuildWarRetreatCampaignComplete`, which closes the popups and switches to the war report tab. For someone who pressed Yes that is enough. For someone whose time ran out, the screen simply changes. The class already has a defeat dialog, but it is reached only when the loaded match information has a false `status`.

I treat these as one piece of work, because they all come from the same missing idea: the view has no notion of whether the match is running, being ended, or why it is being ended. A small enum, `EMatchEnd`, with `None`, `Retreat` and `TimeUp` gives it one. `mPendingEnd` holds the reason of the request still waiting for an answer, and `mIsCounting` says whether the clock is live.

For the clock I compute the remaining seconds from the server time on each frame and redraw the label only when the whole number changes. Keeping the one-second timer and recomputing on each tick would be a smaller step, but ticks slightly longer than a second would now and then skip a number. It also leaves two clocks where one is enough. The cost is a call to `JTimeManager.GetServerTimeNow()` per frame, which is probably just a local clock plus an offset; that is worth checking.

I copy the deadline into `mDeadline` when the time is loaded instead of reading the match data on every frame. The present code also reads it only on load, so the behaviour there is the same, and the profile probably drops the match once it is over, which would make a per-frame read fragile. A `double` holds a millisecond timestamp exactly, and the cast to `int` after the division still cuts off the fraction.

Take a gap of 90500 when the view opens. Today `mExistedTime` becomes 90, but the label is not written until the first tick, when it shows 89. Suppose the application is suspended after ten seconds and comes back a minute later: the present countdown resumes at about 80, assuming the frame time is capped. With the new lines the label shows 90 at once, and after the resume the gap is 20500, so it shows 20 on the next frame, in the warning colour.

Now take the end itself, with a reply that needs a little over two seconds. At present requests go out at zero, at -1 and at -2, as long as the view keeps being updated. With the new lines the first frame that finds zero seconds left blanks the label and calls `_EndMatch` with `TimeUp`. That clears `mIsCounting`, so later frames return immediately and one request exists.

`_EndMatch` stops the clock first and only then checks `mPendingEnd`. That order matters when the view is hidden and shown again while a request is outstanding: `_LoadTime` starts the clock again, and if it runs out, the method stops it, shows the loading popup and sends nothing more. The earlier reply then finishes the job with the reason it was sent for. The reason is recorded before the server call, so a callback that fires straight away also finds it.

The reply handler copies the reason and resets `mPendingEnd` before it looks at the response. If decoding throws, the player can still try again later, where resetting at the bottom would lock retreat out for good. This relies on the server manager always calling back, with null on failure, which the existing null check suggests. A null reply still moves to the war report as it does today, and opening the view again on an expired match makes one new attempt.

An already expired match needs some care when the view opens. I do not send the request from `_LoadTime`, because it runs while the view is still being set up and the loading popup may be hidden right after it. The label is left blank and the first update deals with the end. `CGuildWarPanel` calls `OnUpdateUGUI` on the active view, so that follows on the next update. Blank is also safer than passing zero to `CGameUtility.ConvertTime`, which the present code never does.

For the defeat dialog I turn the existing time-out handler into `_ShowDefeat`, without its unused response parameter and without the loading popup that its caller opened only for it to be closed again. The false `status` branch calls it directly after hiding the loading popup, and stops the clock so that no abandon request follows. In the reply handler, `HideAllPopup` has to come before `_ShowDefeat`, or it would close the dialog that was just opened. A confirmed retreat keeps going straight to the report.

The warning colour applies from 60 seconds down, and the label's own colour is remembered in `OnInit` so a later match starts in the normal one. A test should pin down that a gap of 90500 draws 90 immediately, that 61 is normal and 60 is red, and that many updates past the deadline produce one abandon call. It should also check that a Yes pressed while a request is waiting sends nothing, and that only a time-out opens the defeat dialog.

@@ -3,9 +3,10 @@
  * counts and a per-second countdown to the match deadline. The owning panel calls the constructor,
  * then OnInit once to find the child widgets, then SetActive to show or hide the view, and
  * OnUpdateUGUI every frame while it is shown. Showing the view reads match data from the profile
- * to pick the map, time and item icons. When the countdown reaches zero or the player confirms a
- * retreat, an abandon request is sent, and its reply switches the parent panel to the war report
- * tab.
+ * to pick the map, time and item icons. The countdown is measured against the server clock and
+ * turns to a warning colour near its end. When it runs out or the player confirms a retreat, one
+ * abandon request is sent, and its reply switches the parent panel to the war report tab, with
+ * the defeat dialog on top when the time ran out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +29,42 @@
 	private CUGUIButton mItem = null;
 	private CUGUIButton mRetreat = null;
 	/// <summary>
-	/// One-second countdown that is re-armed each time it finishes, so mExistedTime drops by one
-	/// per second.
-	/// </summary>
-	private JTimer mTimer = new JTimer();
-	private int mExistedTime = 99;
+	/// Why an abandon request is sent, which decides what the player sees when its reply arrives.
+	/// </summary>
+	private enum EMatchEnd {
+		None,
+		Retreat,
+		TimeUp
+	}
+
+	/// <summary>
+	/// The time label uses WARNING_COLOR once this many seconds or fewer are left.
+	/// </summary>
+	private const int WARNING_SECONDS = 60;
+	private static readonly Color WARNING_COLOR = Color.red;
+
+	/// <summary>
+	/// Reason of the abandon request that still waits for its reply, or None when no request is
+	/// waiting. No second request is sent until the reply has set it back to None.
+	/// </summary>
+	private EMatchEnd mPendingEnd = EMatchEnd.None;
+	/// <summary>
+	/// Match deadline in milliseconds of server time. It is copied when the time is loaded, so the
+	/// countdown does not depend on the match data staying in the profile.
+	/// </summary>
+	private double mDeadline = 0;
+	/// <summary>
+	/// True from loading the time until the match is being ended or the view is hidden.
+	/// </summary>
+	private bool mIsCounting = false;
+	/// <summary>
+	/// Whole seconds left, as last drawn on the time label.
+	/// </summary>
+	private int mExistedTime = 0;
+	/// <summary>
+	/// Colour the time label has in the scene, used outside the warning period.
+	/// </summary>
+	private Color mTimeColor = Color.white;
 
 	/// <summary>
 	/// One map per child of "Levels", in child order; only the entry at mMapIndex is shown.
@@ -53,6 +85,7 @@
 		GameObject items = CGameUtility.FindObjectChild(mRoot, "Items");
 		GameObject child;
 		mTime = CGameUtility.FindObjectChild(time, "Text").GetComponent<Text>();
+		mTimeColor = mTime.color;
 		mRetreat = CGameUtility.FindObjectChild(time, "Retreat").GetComponent<CUGUIButton>();
 
 		mItem = items.GetComponent<CUGUIButton>();
@@ -92,6 +125,8 @@
 	public void OnInvisible() {
 		mItem.OnButtonClick.RemoveAllListeners();
 		mRetreat.OnButtonClick.RemoveAllListeners();
+		// mPendingEnd is kept, because a request that was already sent still gets its reply.
+		mIsCounting = false;
 		// The bounds check covers a defender level with no matching map, where _LoadMap hides
 		// every map and no entry needs its objects returned.
 		if (mMaps != null && mMapIndex >= 0 && mMapIndex < mMaps.Length && mMaps[mMapIndex] != null) {
@@ -100,13 +135,19 @@
 	}
 
 	public void OnUpdateUGUI(float dt) {
-		mTimer.Update(dt);
-		if (mTimer.IsJustDone()) {
-			// The timer is re-armed for one second before the refresh, so the countdown keeps
-			// ticking even after it reaches zero.
-			mExistedTime--;
-			mTimer.SetCountDown(1);
-			_RefreshTime();
+		if (!mIsCounting) {
+			return;
+		}
+		// The time left comes from the server clock on every frame instead of adding up dt, so
+		// long frames or a suspended application do not make the countdown late.
+		int remaining = _GetRemainingSeconds();
+		if (remaining > 0 && remaining == mExistedTime) {
+			return;
+		}
+		mExistedTime = remaining;
+		_RefreshTime();
+		if (remaining <= 0) {
+			_EndMatch(EMatchEnd.TimeUp);
 		}
 	}
 
@@ -116,6 +157,10 @@
 	}
 
 	private void OnClickRetreat(PointerEventData arg0) {
+		// There is nothing left to confirm while the match is already being ended.
+		if (mPendingEnd != EMatchEnd.None) {
+			return;
+		}
 		CDialog2ButtonsPopup popup = (CDialog2ButtonsPopup)CUGUIManager.Instance.ShowPopupOnTop("Dialog2ButtonsPopup");
 		popup.SetContent(CLanguageManager.LoadKey("_a2_titleRetreatConfirm"), 
 						  CLanguageManager.LoadKey("_a2_contentRetreatConfirm"), 
@@ -126,7 +171,7 @@
 	}
 
 	private void _OnClickConfirmRetreat() {
-		_OnGuildWarRetreatCampaign();
+		_EndMatch(EMatchEnd.Retreat);
 	}
 
 	private void _OnGuildWarLoadCampaign() {
@@ -137,19 +182,23 @@
 		JServerManager.Instance.GuildManager.GuildWarMatchInfo(_OnGuildWarLoadCampaignComplete);
 	}
 
-	private void _OnGuildWarCampaignTimeOut() {
-		JLog.Log(EDebug.Guild, "_OnGuildWarCampaignTimeOut");
+	/// <summary>
+	/// Gives the match up, both for a confirmed retreat and for a countdown that ran out. Only one
+	/// request is sent at a time, and the reason of the first one is kept until its reply.
+	/// </summary>
+	private void _EndMatch(EMatchEnd reason) {
+		JLog.Log(EDebug.Guild, "_EndMatch " + reason);
+		// The countdown stops before anything is sent, so a slow or failed reply is not followed
+		// by another request on the next frame.
+		mIsCounting = false;
 		if(!CUGUIManager.Instance.IsShowLoading()) {
-            CUGUIManager.Instance.ShowPopup("LoadingPopup");
-		}
-		_OnGuildWarCampaignTimeOutComplete(null);
-	}
-
-	private void _OnGuildWarRetreatCampaign() {
-		JLog.Log(EDebug.Guild, "_OnGuildWarRetreatCampaign");
-		if(!CUGUIManager.Instance.IsShowLoading()) {
-            CUGUIManager.Instance.ShowPopup("LoadingPopup");
-		}
+			CUGUIManager.Instance.ShowPopup("LoadingPopup");
+		}
+		if (mPendingEnd != EMatchEnd.None) {
+			// The reply to the earlier request hides the loading popup and leaves the view.
+			return;
+		}
+		mPendingEnd = reason;
 		JServerManager.Instance.GuildManager.GuildWarMatchAbandon(_OnGuildWarRetreatCampaignComplete);
 	}
 
@@ -165,7 +214,9 @@
         // the war report tab.
         if (dicResponse.ContainsKey("status") && !bool.Parse(dicResponse["status"].ToString())) {
             CUGUIManager.Instance.HideLoading();
-            _OnGuildWarCampaignTimeOut();
+            // The match is already lost, so the countdown must not ask to abandon it as well.
+            mIsCounting = false;
+            _ShowDefeat();
             return;
         }
 		else {
@@ -186,10 +237,11 @@
 		}
 	}
 
-	private void _OnGuildWarCampaignTimeOutComplete(JClientV2.JResponse response) {
-		JLog.Log(EDebug.Guild, "_OnGuildWarCampaignTimeOutComplete");
-		CUGUIManager.Instance.HideLoading();
-
+	/// <summary>
+	/// Switches to the war report tab first, so the defeat dialog opens on top of it.
+	/// </summary>
+	private void _ShowDefeat() {
+		JLog.Log(EDebug.Guild, "_ShowDefeat");
 		mParentPanel.SetTab(CGuildWarPanel.ETab.WarReport, false);
 		CDialog1ButtonPopup popup = (CDialog1ButtonPopup)CUGUIManager.Instance.ShowPopup("Dialog1ButtonPopup");
 		popup.SetContent(CLanguageManager.LoadKey("_a2_titleDefeat"), CLanguageManager.LoadKey("_a2_contentDefeat"), CLanguageManager.LoadKey("_main_btnClose"));
@@ -197,6 +249,10 @@
 
 	private void _OnGuildWarRetreatCampaignComplete(JClientV2.JResponse response) {
 		JLog.Log(EDebug.Guild, "_OnGuildWarRetreatCampaignComplete");
+		// Cleared before the reply is read, so a reply that cannot be decoded does not block a
+		// later attempt.
+		EMatchEnd reason = mPendingEnd;
+		mPendingEnd = EMatchEnd.None;
 		// The profile is updated only when the reply has data; hiding the loading popup and
 		// switching tabs still happen when the reply is null.
 		if(response != null) {
@@ -217,7 +273,13 @@
 		}
 		CUGUIManager.Instance.HideLoading();
 		CUGUIManager.Instance.HideAllPopup();
-		mParentPanel.SetTab(CGuildWarPanel.ETab.WarReport, false);
+		// A player who chose to retreat knows why the match ended; one who ran out of time is told.
+		if (reason == EMatchEnd.TimeUp) {
+			_ShowDefeat();
+		}
+		else {
+			mParentPanel.SetTab(CGuildWarPanel.ETab.WarReport, false);
+		}
 	}
 
 	public void SetActive(bool isActive) {
@@ -250,20 +312,32 @@
 		}
     }
 
+	/// <summary>
+	/// Starts the countdown and draws it at once. A deadline that has already passed is left to
+	/// the next OnUpdateUGUI, because the view may still be in the middle of being shown here.
+	/// </summary>
 	private void _LoadTime() {
-		// The cast happens before the division, so a gap of 90500 gives 90 whole seconds.
-		mExistedTime = (int)(JUserProfile.Instance.GuildWar.MatchData.Deadline - JTimeManager.GetServerTimeNow()) / 1000;
-		mTimer.SetCountDown(1);
-	}
-
+		mDeadline = (double)JUserProfile.Instance.GuildWar.MatchData.Deadline;
+		mExistedTime = _GetRemainingSeconds();
+		mIsCounting = true;
+		_RefreshTime();
+	}
+
+	private int _GetRemainingSeconds() {
+		// The cast cuts off the fraction, so a gap of 90500 gives 90 whole seconds.
+		return (int)((mDeadline - JTimeManager.GetServerTimeNow()) / 1000);
+	}
+
+	/// <summary>
+	/// Only draws mExistedTime; ending the match is up to OnUpdateUGUI.
+	/// </summary>
 	private void _RefreshTime() {
-		// At zero or below the retreat request is sent instead of updating the label.
 		if (mExistedTime <= 0) {
-			_OnGuildWarRetreatCampaign();
-		}
-		else {
-			mTime.text = CGameUtility.ConvertTime(mExistedTime) + " " + CLanguageManager.LoadKey("_a2_txtToRetreat");
-		}
+			mTime.text = string.Empty;
+			return;
+		}
+		mTime.color = mExistedTime <= WARNING_SECONDS ? WARNING_COLOR : mTimeColor;
+		mTime.text = CGameUtility.ConvertTime(mExistedTime) + " " + CLanguageManager.LoadKey("_a2_txtToRetreat");
 	}
 
 	private void _LoadItems() {
